The hotkey event reports the key and modifiers that were pressed, but not the id that was given when the hotkey was registered. A handler that registers several hotkeys has to match keys again to tell them apart. The event should also report the registered id.

Today `WndProc` turns a hotkey message into an `OnHotKey` call using only `m.LParam`. `HotKeyEventArgs` then splits lParam into `Keys` (high 16 bits) and `Modifiers` (low 16 bits). The message's wParam carries the id the caller gave to `Add`, and that value is never read. The id is the whole point of the `Add(int id, ...)` API, yet the handler cannot learn which registration fired. It has to compare keys and modifiers against its own table, which repeats what `Add` already normalised.

I want to read `m.WParam.ToInt32()` next to lParam and carry it into the event args as a public `Id` field. This matches the existing public `Keys` and `Modifiers` fields. `OnHotKey(int lParam)` is protected, so a subclass may call it. I keep it and have it forward to a new `OnHotKey(int id, int lParam)`. For the same reason, the existing `HotKeyEventArgs(int lParam)` constructor stays and chains to a new `(int id, int lParam)` constructor. I could instead change the existing signatures, but that would break anything built against them. `HotKeyEventHandler` keeps its signature, so existing handlers compile unchanged.

When the id is unknown, because the old entry points were used, `Id` becomes -1. `RegisterHotKey` only accepts application ids from 0 through 0xBFFF, so a hotkey registered through `Add` can never produce -1. The WndProc comment about handling the message here stays true, and I extend it to say where the id comes from. A test should build a `Message` with wParam 7 and lParam 0x00410002, feed it through `WndProc`, and check the event values. It should also check that the one-argument constructor still decodes lParam and reports -1.

Example: a hotkey registered with id 7 for Control+A arrives with wParam 7 and lParam 0x00410002. Today the handler receives `Keys.A` and `Modifiers.Control` and nothing else. With the new fields it receives the same two values plus `Id` 7. A second hotkey, registered with id 8 for Control+B on the same `HotKey` instance, would now be told apart by its id instead of by its keys.

@@ -120,12 +120,18 @@
 
 		protected void OnHotKey(int lParam)
 		{
+			// The registered id is unknown here; -1 is never a valid hotkey id.
+			OnHotKey(-1, lParam);
+		}
+
+		protected void OnHotKey(int id, int lParam)
+		{
 			// Read once: another thread may remove the last handler after the check.
 			HotKeyEventHandler handler = keyPressHandler;
 			if (handler == null)
 				return;
 
-			HotKeyEventArgs e = new HotKeyEventArgs(lParam);
+			HotKeyEventArgs e = new HotKeyEventArgs(id, lParam);
 
 			handler(this, e); // Raise event
 		}
@@ -137,8 +143,8 @@
 			if (msg == WinUser.WindowMessage.HotKey)
 			{
                 // Hotkey messages are handled here and not passed on to the default window
-                // procedure.
-                OnHotKey(m.LParam.ToInt32());
+                // procedure. wParam holds the id that was passed to Add.
+                OnHotKey(m.WParam.ToInt32(), m.LParam.ToInt32());
 				return; 
 			}
 
@@ -153,13 +159,22 @@
 	{ 
 		public Keys Keys; 
 		public HotKey.Modifiers Modifiers; 
+		/// <summary>
+		/// The id the hotkey was registered with, or -1 when it is not known.
+		/// </summary>
+		public int Id; 
+
+		public HotKeyEventArgs(int lParam) : this(-1, lParam) 
+		{ 
+		} 
 
 		/// <summary>
 		/// The high 16 bits of lParam hold the key and the low 16 bits the modifiers. Example:
 		/// 0x00410002 gives Keys.A (0x41) with Modifiers.Control (2).
 		/// </summary>
-		public HotKeyEventArgs(int lParam) 
+		public HotKeyEventArgs(int id, int lParam) 
 		{ 
+			Id = id; 
 			Keys = (Keys) (lParam >> 16 & 0xFFFF); 
 			Modifiers = (HotKey.Modifiers)(lParam & 0xFFFF); 
 		}
